Achievement unlocks are lost whenever GameCenter is not reachable. If the player is logged out, or the report fails, the failure is only logged. Nothing keeps the achievement for later. The game already saves and loads a list of achievement IDs, but nothing ever fills it, and the resend step at startup only sets a flag.

Wanted: an unlock that has not been confirmed by GameCenter stays pending, survives a save and restart, and is sent again on the next login or resend. Entries are dropped once GameCenter confirms them. Startup must still see the resend finish flag set as soon as the resend call returns.

Today `reportAchievement` builds the ID from the prefixed `_name` and hands it straight to `GameCenterPlugin.reportAchievement`. If GameCenter answers with a failure, `onFailedToReportAchievement` writes two log lines and that is the end of it. The unlock itself is a one-shot event in the lobby screens: buying or selecting an item, weapon or role calls `reportAchievement(select_info.id)` once. So an offline purchase never reaches GameCenter, and nothing in the program tries again.

The pieces for a retry are already half there. `list_achievemet` is a public static list of strings. The save code writes it out as a comma-joined string and reads it back entry by entry. Yet nothing in this class ever adds to it or reads from it. `resendAchievement` is called from the startup manager under a comment that calls it a resend, but its body only sets `bResendFinish=true`. The same method runs after every finished report, which does nothing useful. The plan is to make these names mean what they say, not to invent a parallel mechanism.

So `list_achievemet` becomes the queue of achievement IDs that have been reported but not yet confirmed. I store full IDs such as "xHD.ach5", not bare numbers. A resend then needs no knowledge of the current prefix; it passes the stored string back to the plugin unchanged. The save already writes arbitrary strings joined by commas, and an achievement ID contains no comma, so the stored form keeps working as it is. Today it is simply always empty.

`reportAchievement` queues the ID first and sends second. Queuing first matters because the game may save between the report and GameCenter's answer. If it quits in that window, the unlock is still on disk. When the player is not authenticated, there is no point asking the plugin. It would only fail, so the method logs that the ID is queued and returns. The login handler picks it up later. A duplicate check keeps repeated unlocks of the same item from growing the list.

One wrinkle is the case before `Init`. `_name` is then null, and C# string concatenation turns that into an empty string. `reportAchievement(5)` would produce ".ach5". Today that goes to the plugin and fails harmlessly. If I queued it, a bogus entry would be written into every save from then on and resent forever. I keep the send exactly as it is but only queue when `_name` is set, and I rewrite the comment so it no longer claims only that `_name` is null.

Confirmation happens in `onReportAchievementFinished`. Today it calls `resendAchievement()`, which only sets the flag. If `resendAchievement` now actually resends the queue, calling it from every finish callback would start a new send pass for each confirmation. With several pending entries that multiplies reports and could keep feeding itself. So the finish callback removes the confirmed ID from the queue and sets `bResendFinish=true` directly. That keeps the flag as observable as before without triggering another pass. Removal takes every copy of the ID, because a save edited by older code or loaded twice might hold duplicates.

`onFailedToReportAchievement` makes sure the ID is queued, in case the failure belongs to a send made before `Init`, or to one that bypassed the queue. It also logs that the ID is kept for a later resend. The list already dedupes, so this is cheap.

The send pass lives in one private helper used both by `resendAchievement` and by `onLocalPlayerLoggedIn`. It returns nothing in lite mode and nothing when the player is not authenticated. Otherwise it walks a copy of the list and reports each non-empty entry. The copy matters: if the plugin ever calls the finish callback synchronously, removal would shift the live list under the loop index. Empty entries are skipped rather than pruned. The loader probably splits on commas, and the writer appends a comma after every entry, so a trailing empty string may well end up in the list. Skipping it is enough, and it leaves the saved text exactly as the save code produced it.

The startup manager calls `resendAchievement()` and then checks `bResendFinish`. It has always found it true right after the call, and it must keep doing so, or startup could wait on a network round trip that never comes offline. `resendAchievement` therefore issues the pass and then sets the flag unconditionally. It does this in lite mode too, just as the current body does. The flag now means the resend pass has been issued. It does not mean every entry was confirmed, and the comment in that method says so.

Login is the natural moment to drain the queue. `onLocalPlayerLoggedIn` already notifies the registered callbacks. After that loop it calls the send helper, so anything unlocked while logged out goes out as soon as GameCenter is available. The logout handler needs no change. Entries just stay queued. `Init` also stays as it is. The saved list is probably loaded at a point the class does not control, and the login event and the explicit resend cover both orders.

A worked example: on an iPad, `Init("x", ...)` makes `_name` "xHD". With the player logged out, `reportAchievement(5)` today calls the plugin with "xHD.ach5", gets a failure, logs it, and keeps nothing. The save writes an empty achievement string. With the new code, the list holds "xHD.ach5", no plugin call is made, and the save writes "xHD.ach5,". On the next launch the list is loaded, and on login the helper reports "xHD.ach5". When the finish callback arrives with that ID, the list becomes empty and the next save writes nothing again. A second example: `reportAchievement(5)` before `Init` still sends ".ach5" as today, but nothing is queued.

One caller-visible difference is that `reportAchievement` no longer calls the plugin while unauthenticated. That call could only fail, so no result a caller relies on changes. Lite mode stays untouched: `reportAchievement` still returns at once, and the send helper refuses to run. Leaderboard reporting is outside this change. Scores are re-sent naturally by the next result screen, and the task is about one-shot unlocks.

A test should pin several behaviours. A report while unauthenticated leaves exactly one entry, and reporting the same number again leaves it at one. A finish callback for that ID empties the list. A failure callback keeps it. `resendAchievement` sets `bResendFinish` even when nothing can be sent. A list containing an empty string sends only the real entries. And a report before `Init` queues nothing.

@@ -16,6 +16,8 @@
 	[NonSerialized]
 	public static List<FunLoggedCall> List_LoggedCall=new List<FunLoggedCall>();
 	[NonSerialized]
+	// Achievement IDs reported but not yet confirmed by GameCenter. The save data stores this
+	// list, so an unlock made while offline is sent again after the next login or resend.
 	public static List<string> list_achievemet=new List<string>();
 	
 	#region static LeaderBoard
@@ -140,6 +142,9 @@
 		for(int a=0;a<List_LoggedCall.Count;a++)
 			List_LoggedCall[a](IsLogin);
 		
+		// Anything unlocked while logged out goes out now.
+		SendPendingAchievements();
+		
 		Debug.Log("GameCenter Loggin");
 	}
 	
@@ -155,7 +160,11 @@
 	public static bool bResendFinish=false;
 	public static void resendAchievement()
 	{
-		// This only sets a flag after each finished report; nothing here clears it.
+		// Sends every achievement still waiting in list_achievemet. The flag means the pass has
+		// been issued, not that every entry was confirmed; entries that do not go through stay
+		// queued for the next login or the next call. Nothing here clears the flag.
+		int count=SendPendingAchievements();
+		Debug.Log("*resendAchievement - count = "+count);
 		bResendFinish=true;
 	}
 	
@@ -165,9 +174,20 @@
 			return;
 		
 		// The achievement ID uses the prefixed name from Init, e.g. number 5 gives "<name>.ach5".
-		// Before Init, _name is null.
+		// Before Init, _name is null, the ID has no prefix and it is sent but never queued.
 		string sID=_name+".ach"+id_achievement;
 		Debug.Log("*reportAchievement - "+sID);
+		
+		// Queue first so the unlock survives a failed report or a save before GameCenter answers.
+		if(_name!=null)
+			AddPendingAchievement(sID);
+		
+		if(_name!=null && !GameCenterPlugin.isPlayerAuthenticated())
+		{
+			Debug.Log("*reportAchievement - not logged in, queued "+sID);
+			return;
+		}
+		
 		GameCenterPlugin.reportAchievement(sID);
 	}
 	
@@ -177,13 +197,18 @@
 			return;
 		
 		Debug.Log("*onReportAchievementFinished - id = "+sID+", complete = "+percentComplete);
-		resendAchievement();
+		// Confirmed by GameCenter, so it no longer needs a resend.
+		RemovePendingAchievement(sID);
+		bResendFinish=true;
 	}
 	
 	public static void onFailedToReportAchievement(string sID,float percentComplete,string errorDescription)
 	{
 		Debug.Log("*onFailedToReportAchievement - id = "+sID+", complete = "+percentComplete);
 		Debug.Log("*error - "+errorDescription);
+		
+		if(AddPendingAchievement(sID) || list_achievemet.Contains(sID))
+			Debug.Log("*kept for resend - "+sID);
 	}
 	
 	public static void ShowAchievement()
@@ -194,6 +219,51 @@
 		GameCenterPlugin.showAchievements();
 	}
 	
+	static bool AddPendingAchievement(string sID)
+	{
+		if(string.IsNullOrEmpty(sID))
+			return false;
+		
+		if(list_achievemet.Contains(sID))
+			return false;
+		
+		list_achievemet.Add(sID);
+		return true;
+	}
+	
+	static void RemovePendingAchievement(string sID)
+	{
+		if(string.IsNullOrEmpty(sID))
+			return;
+		
+		// Remove every copy; a loaded save may hold the same ID more than once.
+		list_achievemet.RemoveAll(delegate(string s){return s==sID;});
+	}
+	
+	static int SendPendingAchievements()
+	{
+		if(Global.bLite)
+			return 0;
+		
+		if(!GameCenterPlugin.isPlayerAuthenticated())
+			return 0;
+		
+		// Send from a copy: a finish callback may remove entries while we loop.
+		List<string> list_send=new List<string>(list_achievemet);
+		int count=0;
+		for(int a=0;a<list_send.Count;a++)
+		{
+			// Empty entries can come from the saved list and are skipped.
+			if(string.IsNullOrEmpty(list_send[a]))
+				continue;
+			
+			Debug.Log("*resendAchievement - "+list_send[a]);
+			GameCenterPlugin.reportAchievement(list_send[a]);
+			count++;
+		}
+		return count;
+	}
+	
 	#endregion
 	
 }
